The cutting-condition sheet is up to 45 columns wide. It has a totals row and two more header rows above the data. When a user scrolls through a long result, the headers, the totals and the tool number scroll out of view. Callers should be able to ask for the sheet header rows and leading columns to stay fixed. Existing output must stay unchanged by default.

OutputMacro copies the CuttingCondition sheet from the template and writes one row per calculation item from row 4 downward. It puts the grand totals into row 1 at columns 40, 41 and 43. SetCalResSheetFormat then applies number formats and borders from row 4 to `datas.CalcSheetData.Count + 3`, across columns B to 45. Nothing sets the sheet view. The workbook therefore opens with an unfrozen window. Once someone scrolls down to the later rows or right to the time columns, they lose the header text, the totals and the serial and tool-number columns that identify each row.

I will make this opt-in with a trailing optional parameter, `freezeCalcHeader = false`, on OutputMacro. Existing callers keep compiling and keep producing exactly the same workbook, which matters because the file may feed other tooling. One option would be to fix panes in the template workbook itself. That does not work reliably, because the sheet is copied with `Worksheets.Add(name, template)` and a caller cannot switch it per call. The freeze belongs next to the SetCalResSheetFormat call, inside the existing try. Any EPPlus failure then follows the usual `Program.SetErr` / false path.

The split goes at row 4, column 4, using `calResSht.View.FreezePanes(4, 4)`. That keeps rows 1 to 3 fixed: the totals and the template headers. It also keeps columns A to C fixed, and column C holds the tool number, column B the serial written by SetCalcDataToRow. Column D (PRGNo) and everything to its right scroll. Take 10 data rows as an example. The data fills rows 4 to 13, as it does today. With the flag set, scrolling to row 13 or out to column 43 still shows row 1's total ATC time and each row's tool number. Without the flag the saved file has no pane settings, just as now.

The Pareto sheet is short and already fits on screen, so it stays untouched. With zero data rows the last row is 3 and the freeze still applies cleanly to an empty table. The doc comment on OutputMacro needs a sentence about the new flag. A test should check two things. First, that with the flag the saved CuttingCondition sheet has a frozen pane whose top-left cell is D4. Second, that the default call writes no pane settings.

@@ -37,9 +37,11 @@
         /// Returns true after saving the workbook at excelPath, and false if any step throws.
         /// excelData is changed in place: its first row, read as headers, is removed and a null
         /// entry is appended before the rows go to CreateOutputData. forOmMfg is passed on to
-        /// CalcData, where it divides the spindle speed by ten.
+        /// CalcData, where it divides the spindle speed by ten. When freezeCalcHeader is true, the
+        /// calculation sheet keeps rows 1 to 3 (totals and headers) and columns A to C (serial and
+        /// tool number) fixed while the data scrolls; by default the sheet view is left as it is.
         /// </summary>
-        public static bool OutputMacro(List<object[]> excelData, PathTools tools, string excelPath, bool forOmMfg = false, bool paretoSheetEnabled = true) => Skin.Log(
+        public static bool OutputMacro(List<object[]> excelData, PathTools tools, string excelPath, bool forOmMfg = false, bool paretoSheetEnabled = true, bool freezeCalcHeader = false) => Skin.Log(
             "CutResultMacroFunc.Output",
             () =>
             {
@@ -98,6 +100,14 @@
                             // Data rows start at row 4, so the last row is count + 3. For example,
                             // 10 rows give a formatted range of rows 4 to 13.
                             SetCalResSheetFormat(calResSht, datas.CalcSheetData.Count + 3);
+
+                            // Splitting at D4 keeps the totals in row 1, the template headers in
+                            // rows 2 and 3, and the serial and tool number columns B and C on
+                            // screen while the data rows and the wide time columns scroll.
+                            if (freezeCalcHeader)
+                            {
+                                calResSht.View.FreezePanes(4, 4);
+                            }
 
 
                             if (paretoSht is not null)
